When an owner leaves the mobile main menu open until the session runs out and then taps one of the four menu buttons, the page only emits a script that tries to close the window. The owner never reaches the section and gets no way to sign in again, although a fresh visit would recognise them from their cookie. A tap should recognise them the same way and carry on to the chosen section with the usual owner details in the session. If they cannot be recognised, they should land on the login page with the code value kept.

Each of the four menu button handlers starts by checking whether Session["OwnerId"] is null. If it is, the handler writes a script that clears window.opener and calls window.close, and does nothing more. If it is not, the handler builds a vote_index_h5.aspx address from the id and its own class value, stores that address under vote_login_h5_RetURL and redirects. The second half is fine. The first half is a dead end for anyone whose session has expired while the menu stayed on screen.

On a phone, that script is a poor answer even when it works. Browsers generally refuse to let a script close a window that it did not open, so the likely result is that the menu is drawn again and the tap seems to be ignored. Where the window does close, the owner has lost the page without being told why. Neither outcome leads to the section they asked for or to a place where they can sign in.

The gap stands out because the page already knows how to handle a visitor without a session. Its opening description says that the first load falls back from the session to the VoteOwnerCook cookie, and sends people without a usable id or an owner record to vote_login_h5.aspx. A tap on a button is a postback, and the handlers use none of that. The same person is therefore recognised when opening the menu and turned away when using it.

I want the click to follow the same order: use the session if it has an owner, otherwise try the cookie, otherwise go to login. The cookie is read through vote_login_h5.Get_CookOwnerId, and the record comes from vote.Owner_List with the "tOwner" argument, both of which the page already relies on. I add no new way of identifying anyone; the click accepts what a fresh visit to the menu accepts.

Putting only the id back into the session is not enough. The first load also stores Name, NickName, Mobile, BuildingCode and Building from the owner record, and the section pages probably read some of those. An owner restored with just an id could reach the section and then meet missing values there. So the recovery has to load the record and fill the same six keys that a first load fills from it.

That is why the block that copies the owner row into the fields and session moves into Set_OwnerSession, which both the first load and the recovery call. A second copy of those assignments would be shorter to introduce, but it could drift as soon as someone adds a key to one side. The first load still takes sBuilding from the row for the title, and the keys receive the same values in the same order as before.

The recovery itself is Restore_OwnerSession, which returns true only when there is a cookie and its id leads to an owner row. The row check comes before anything is written to the session, so a cookie whose owner record has since gone leaves Session["OwnerId"] null. Writing the id first would make the next tap look signed in and send it on with an id that has no record behind it.

The other obvious route is to redirect an expired click back to the menu page and let its first load do the recognising. That needs less code, but the owner loses the choice they made and has to tap again. Passing the class along in the address would fix that, but the menu would then have to forward automatically, and any stored return address containing that class could bounce people straight back out of the menu. Recovering inside the click avoids both problems.

Since the four handlers differ only in the class value, I put the whole decision into Open_MenuClass and have each handler pass "11", "12", "21" or "22". Repeating the cookie and login branches four times would invite one of them to fall behind. The handler names and signatures stay as they are, because the page markup probably binds to them by name.

Take an owner whose session is gone, whose cookie yields the id 57 and who taps the first button. Under the present lines the response carries the window.close script and no redirect. Under the new lines the row for 57 is loaded, Session["OwnerId"] becomes "57" along with the name, mobile and building keys, vote_login_h5_RetURL receives vote_index_h5.aspx?id=57&class=11, and the browser is redirected to that address.

Now take the same tap without a cookie, on a menu opened with code=03 in its address. Today the script comes out again. With the change, Restore_OwnerSession returns false, sCode takes "03" from the query string, and the browser goes to vote_login_h5.aspx?code=03. Without a code in the address the value is empty and the login address ends in code=. I know that vote_index_h5 links back to this page with a code value, so keeping it matters for owners who arrive that way.

A few cases deserve care. A session that holds an id is never replaced from the cookie, because the recovery only runs on null; an owner who is signed in gets exactly the address they get today. An empty string in Session["OwnerId"] is not null, so a tap still goes on with an empty id, as it does now; I leave that alone because it is a different state from an expired session. If the cookie belongs to a different owner than the one the open menu was drawn for, the section opens for the cookie's owner, which matches how a fresh visit would treat that browser.

On the login path I leave vote_login_h5_RetURL untouched, as the present null branch does. The section address contains the owner id, which is not known at that point, so storing it would mean inventing one. Where the login page sends the owner afterwards still has to be checked, but returning to the menu would be reasonable. I also know that doc_picfile_h5 reads Session["vote_main_h5"] without a null check; that key does not come from the owner record, so it is worth confirming that a postback into a new session writes it too.

Tests should cover each button in three states: a live session, no session with a cookie for a known owner, and no session with no cookie or with a cookie whose owner has no row. The first should pin the redirect and its class value, the second the same redirect plus all six owner keys, and the third the login address with the code and Session["OwnerId"] still null. A first load with a valid owner should also be checked for the same session values and title. The opening description needs a sentence on the expired case, since it currently describes the handlers only as forwarding the owner.

@@ -4,7 +4,8 @@
  * session or the VoteOwnerCook cookie. Users with no usable id or no owner record are sent to
  * vote_login_h5.aspx. Otherwise the page fills session keys, the title, the four menu buttons and
  * the two phone links from the owner and building records. Each menu button handler sends the
- * owner to vote_index_h5.aspx with its own class value.
+ * owner to vote_index_h5.aspx with its own class value; when the session has expired, the owner
+ * is first restored from the cookie, or sent to vote_login_h5.aspx if that fails.
  */
 using System;
 using System.Data;
@@ -121,20 +122,9 @@
                 }
                 else
                 {
-                    sName = myDS.Tables[0].Rows[0]["tName"].ToString();
-                    sNickName = myDS.Tables[0].Rows[0]["tNickName"].ToString();
-                    sMobile = myDS.Tables[0].Rows[0]["tMobile"].ToString();
-
-                    Session["OwnerId"] = sOwnerId;
-                    Session["Name"] = sName;
-                    Session["NickName"] = sNickName;
-                    Session["Mobile"] = sMobile;
-                    // sCode is reused to hold the building code, which also keys the building
-                    // lookup further down.
-                    sCode = myDS.Tables[0].Rows[0]["tBuildingCode"].ToString();
-                    Session["BuildingCode"] = sCode;
+                    // Also sets sCode to the building code, which keys the building lookup below.
+                    Set_OwnerSession(myDS.Tables[0].Rows[0]);
                     string sBuilding = myDS.Tables[0].Rows[0]["tBuilding"].ToString();
-                    Session["Building"] = sBuilding;
 
                     indexTitle = vote.Get_Building_Title(sBuilding);
 
@@ -192,61 +182,81 @@
             return sHtml;
         }
 
-        protected void ImageButton11_Click(object sender, System.Web.UI.ImageClickEventArgs e)
-        {
-            // Without a session owner, the response gets a script that tries to close the window
-            // instead of navigating.
-            if (Session["OwnerId"] == null) Response.Write("<script>window.opener=null;window.close();</script>");
+        /// <summary>
+        /// Copies an owner record into the page fields and the session. sOwnerId must already
+        /// hold the id of that record.
+        /// </summary>
+        private void Set_OwnerSession(DataRow myRow)
+        {
+            sName = myRow["tName"].ToString();
+            sNickName = myRow["tNickName"].ToString();
+            sMobile = myRow["tMobile"].ToString();
+
+            Session["OwnerId"] = sOwnerId;
+            Session["Name"] = sName;
+            Session["NickName"] = sNickName;
+            Session["Mobile"] = sMobile;
+            // sCode is reused to hold the building code.
+            sCode = myRow["tBuildingCode"].ToString();
+            Session["BuildingCode"] = sCode;
+            Session["Building"] = myRow["tBuilding"].ToString();
+        }
+
+        /// <summary>
+        /// Refills an expired session from the VoteOwnerCook cookie. Returns false, with the
+        /// session unchanged, when there is no cookie or no owner record for its id.
+        /// </summary>
+        private bool Restore_OwnerSession()
+        {
+            if (Request.Cookies["VoteOwnerCook"] == null) return false;
+
+            sOwnerId = vote_login_h5.Get_CookOwnerId(Request.Cookies["VoteOwnerCook"]);
+            DataSet myDS = vote.Owner_List("tOwner", sOwnerId);
+            if (myDS.Tables[0].Rows.Count == 0) return false;
+
+            Set_OwnerSession(myDS.Tables[0].Rows[0]);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens vote_index_h5.aspx for the given class value. An owner who is neither in the
+        /// session nor recognised from the cookie goes to login with the code value.
+        /// </summary>
+        private void Open_MenuClass(string sClass)
+        {
+            if (Session["OwnerId"] == null && !Restore_OwnerSession())
+            {
+                sCode = Request.QueryString["code"] ?? "";
+                Response.Redirect("vote_login_h5.aspx?code=" + sCode);
+            }
             else
             {
-
                 sOwnerId = Session["OwnerId"].ToString();
-                // The class value, 11 here, is the only thing that differs between the four
-                // handlers. The target URL also replaces the vote_login_h5_RetURL value that
-                // Page_Load set.
-                string sUrl1 = "vote_index_h5.aspx?id=" + sOwnerId + "&class=11";
+                // The target URL also replaces the vote_login_h5_RetURL value that Page_Load set.
+                string sUrl1 = "vote_index_h5.aspx?id=" + sOwnerId + "&class=" + sClass;
                 Session["vote_login_h5_RetURL"] = sUrl1;
                 Response.Redirect(sUrl1);
             }
         }
 
+        protected void ImageButton11_Click(object sender, System.Web.UI.ImageClickEventArgs e)
+        {
+            Open_MenuClass("11");
+        }
+
         protected void ImageButton12_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
-            if (Session["OwnerId"] == null) Response.Write("<script>window.opener=null;window.close();</script>");
-            else
-            {
-                sOwnerId = Session["OwnerId"].ToString();
-                // Same as ImageButton11_Click, with class 12.
-                string sUrl1 = "vote_index_h5.aspx?id=" + sOwnerId + "&class=12";
-                Session["vote_login_h5_RetURL"] = sUrl1;
-                Response.Redirect(sUrl1);
-            }
+            Open_MenuClass("12");
         }
 
         protected void ImageButton21_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
-            if (Session["OwnerId"] == null) Response.Write("<script>window.opener=null;window.close();</script>");
-            else
-            {
-                sOwnerId = Session["OwnerId"].ToString();
-                // Same as ImageButton11_Click, with class 21.
-                string sUrl1 = "vote_index_h5.aspx?id=" + sOwnerId + "&class=21";
-                Session["vote_login_h5_RetURL"] = sUrl1;
-                Response.Redirect(sUrl1);
-            }
+            Open_MenuClass("21");
         }
 
         protected void ImageButton22_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
-            if (Session["OwnerId"] == null) Response.Write("<script>window.opener=null;window.close();</script>");
-            else
-            {
-                sOwnerId = Session["OwnerId"].ToString();
-                // Same as ImageButton11_Click, with class 22.
-                string sUrl1 = "vote_index_h5.aspx?id=" + sOwnerId + "&class=22";
-                Session["vote_login_h5_RetURL"] = sUrl1;
-                Response.Redirect(sUrl1);
-            }
+            Open_MenuClass("22");
         }
     }
 }
